The hair shading editor's two values, shading shift and shading toony, belong to the same parameter set, but their edits are not recorded alike. A shift edit carries a command key under the shading-parameter group, while a toony edit carries one under an outline group, although it changes no outline value. Toony edits should be keyed in the same group as shift, so that hair shading changes are never mistaken for outline ones. Both values should also be read and written in one consistent way, so they cannot drift apart again. Shift's key, the values, the skipping of near-equal input and the change notifications must stay as they are.

The view model exposes two floats, `ShadingShift` and `ShadingToony`, and each property carries its own full copy of the same procedure. The getter runs a `GetGlobalParametersQuery`, passes the resulting `Global` through `_accessor` and returns one field. The setter compares the incoming value with the current one, returns early when `Mathf.Approximately` holds, sends a `ModifyGlobalParametersCommand`, and finally raises the property notification.

The two copies differ in one respect that has nothing to do with which field they touch. The shift setter builds its key from `_discriminationKeyBase` plus ".ShadingParameter.ShadingShift", while the toony setter appends ".Outline.ShadingToony". The lambda beside that second key writes `ShadingToony` on the same `ShadingParameterSet` that shift uses, so the outline segment describes something the command does not do. The comment above it records the odd segment without giving a reason for it.

The key is the only thing besides the lambda that the command receives, and its name suggests it tells one kind of edit from another, probably so that successive edits of the same parameter can be treated as one step. If that is right, a key naming the wrong group is a real hazard. Any outline editor that builds a key from the same base and also has a toony value would arrive at the same string, and two unrelated edits could be taken for one. I have not confirmed that such a collision happens today, but the key is misleading either way, and correcting it does not depend on the collision existing.

The smallest remedy would be to replace the one wrong segment in the toony setter. I don't want to stop there, because the mistake is a product of the structure: the group name is typed out separately in each property, inside a long block that otherwise looks identical, which is exactly where a wrong word goes unnoticed. I would rather have the group spelled once and the parameter name supplied by `nameof`, so that a property cannot end up in a different group from its neighbour.

So the constructor combines the key base with ".ShadingParameter." and stores the result in `_discriminationKeyPrefix`, which takes over from the raw base. The raw base has no other purpose once both setters go through a common path, and keeping it as a field would only invite someone to append a different segment to it again. The constructor's parameters keep their names, types and order, so the shading parameter editor that creates this object as its `HairParameterSet` goes on compiling as it is.

Reading moves into `ReadParameter`, which performs the query, applies `_accessor` and hands the set to a small delegate that picks the field. Writing moves into `WriteParameter`, which takes the parameter name, the current value, the new value and a delegate that assigns the field. `_accessor` is then applied in exactly one place for reads and one for writes, which keeps both directions addressed to the same set. The properties shrink to a statement of which field they stand for.

I considered deriving the current value inside `WriteParameter` from a read delegate, which would mean passing two delegates for every write. Passing the property's own value is shorter and keeps the order of work: the getter runs its query first, the comparison follows, and the command goes out only if the comparison fails. I also considered a small object per parameter bundling name, reader and writer, but for two floats that adds a type without making anything clearer. The write delegate works as a plain `Action<ShadingParameterSet>` because the present setters already assign through the accessor's return value, which C# only accepts when that type is a reference type.

With a key base of "Hair" and a current toony of 0.9, assigning 0.5 today sends a command keyed "Hair.Outline.ShadingToony", writes 0.5 and notifies for `ShadingToony`. Afterwards the same assignment sends a command keyed "Hair.ShadingParameter.ShadingToony", writes the same 0.5 and raises the same notification. Assigning 0.5 again returns before any command or notification in both cases. For shift, moving from 0 to 0.2 yields "Hair.ShadingParameter.ShadingShift" both before and after, since the prefix ends in a dot and `nameof(ShadingShift)` supplies the remainder.

Using one string for both the key and the notification does tie them together: renaming a property would rename its key too. I accept that, because today's keys already end in the property names, and having the two disagree is the kind of drift I am trying to prevent. The two parameters still have distinct keys, so a toony edit following a shift edit remains distinguishable from it even though they now share a group.

There is one thing to check outside this class, namely whether anything looks for the old toony key as a literal or keeps such keys beyond a session. I expect neither, since a key that is assembled from a caller-supplied base and handed straight to a command is probably only compared with other keys in memory. If something did match on the old text, it would have to follow the new one.

The handler for base-content updates needs no change. It announces both properties by name, and bindings that react will go through the getters, which now share the read path. Initialisation order matters slightly more than the names suggest: the listener is registered after the prefix and accessor are assigned, and that has to remain so, because a callback during registration could lead straight into `ReadParameter`. The comment there should speak of the key prefix instead of the key base.

A test should build the view model with base "Hair" and an accessor for a known set, then capture the commands it sends. It should pin the exact key for each parameter, that applying each command changes only the intended field, that a near-equal value sends nothing and raises nothing, and that the setter itself notifies under the right property name after a real change. Checking both keys side by side is the important part, because the fault only becomes obvious when the two are compared.

@@ -2,8 +2,10 @@
  * Exposes shading shift and shading toony for one ShadingParameterSet, chosen from the engine's
  * Global by a constructor-supplied accessor. Each getter queries the Global synchronously and
  * reads through the accessor. Each setter ignores approximately equal values; otherwise it sends a
- * ModifyGlobalParametersCommand whose lambda writes through the accessor, then notifies. The
- * constructor registers for base-content events, and each event re-announces both values.
+ * ModifyGlobalParametersCommand whose lambda writes through the accessor, then notifies. Both
+ * parameters share one read path and one write path, and their command keys differ only in the
+ * parameter name. The constructor registers for base-content events, and each event re-announces
+ * both values.
  */
 using System;
 using CyveZo.Common.SpecificTypes;
@@ -19,7 +21,11 @@
     public sealed class HairParameterSetViewModel : ViewModelBase, IBaseContentUpdatedEventListener
     {
         private readonly Engine.Model _engine;
-        private readonly string _discriminationKeyBase;
+
+        /// <summary>
+        /// The key base followed by ".ShadingParameter."; each command appends its parameter name.
+        /// </summary>
+        private readonly string _discriminationKeyPrefix;
 
         /// <summary>
         /// Applied to the Global returned by each query and to the Global handed to each command
@@ -31,27 +37,15 @@
         {
             get
             {
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return _accessor(global).ShadingShift;
+                return ReadParameter(parameters => parameters.ShadingShift);
             }
             set
             {
-                if (Mathf.Approximately(ShadingShift, value))
-                {
-                    return;
-                }
-
-                // With key base "Hair", the key is "Hair.ShadingParameter.ShadingShift".
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        _discriminationKeyBase + ".ShadingParameter.ShadingShift",
-                        global =>
-                        {
-                            _accessor(global).ShadingShift = value;
-                        }));
-
-                OnPropertyChanged(nameof(ShadingShift));
+                WriteParameter(
+                    nameof(ShadingShift),
+                    ShadingShift,
+                    value,
+                    parameters => { parameters.ShadingShift = value; });
             }
         }
 
@@ -59,28 +53,15 @@
         {
             get
             {
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return _accessor(global).ShadingToony;
+                return ReadParameter(parameters => parameters.ShadingToony);
             }
             set
             {
-                if (Mathf.Approximately(ShadingToony, value))
-                {
-                    return;
-                }
-
-                // This key uses an ".Outline." segment, so for "Hair" it reads
-                // "Hair.Outline.ShadingToony".
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        _discriminationKeyBase + ".Outline.ShadingToony",
-                        global =>
-                        {
-                            _accessor(global).ShadingToony = value;
-                        }));
-
-                OnPropertyChanged(nameof(ShadingToony));
+                WriteParameter(
+                    nameof(ShadingToony),
+                    ShadingToony,
+                    value,
+                    parameters => { parameters.ShadingToony = value; });
             }
         }
 
@@ -93,9 +74,9 @@
             base(resources)
         {
             _engine = engine;
-            _discriminationKeyBase = discriminationKeyBase;
+            _discriminationKeyPrefix = discriminationKeyBase + ".ShadingParameter.";
             _accessor = accessor;
-            // Registering last means the accessor and key base are already set when the engine
+            // Registering last means the accessor and key prefix are already set when the engine
             // first calls back.
             _engine.AddBaseContentUpdatedEventListener(this);
         }
@@ -108,5 +89,38 @@
             OnPropertyChanged(nameof(ShadingShift));
             OnPropertyChanged(nameof(ShadingToony));
         }
+
+        private float ReadParameter(Func<ShadingParameterSet, float> read)
+        {
+            var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
+
+            return read(_accessor(global));
+        }
+
+        /// <summary>
+        /// The parameter name serves both as the end of the command key and as the name of the
+        /// property to announce. With key base "Hair", a key is "Hair.ShadingParameter.ShadingShift".
+        /// </summary>
+        private void WriteParameter(
+            string parameterName,
+            float currentValue,
+            float newValue,
+            Action<ShadingParameterSet> write)
+        {
+            if (Mathf.Approximately(currentValue, newValue))
+            {
+                return;
+            }
+
+            _engine.Context.ExecuteSyncCommand(
+                new ModifyGlobalParametersCommand(
+                    _discriminationKeyPrefix + parameterName,
+                    global =>
+                    {
+                        write(_accessor(global));
+                    }));
+
+            OnPropertyChanged(parameterName);
+        }
     }
 }
